Nougat's info panel is asked to refresh only when one of the two maintenance modes changes. The battery percentage, the Occupied row and the Installed/Missing function rows can all change without that, so a player who keeps looking at the panel can read an outdated charge or a finished job still marked as occupied. The panel should follow these values by itself soon after they change, without being redrawn when nothing it displays is different. Designers should be able to set how often this happens in the inspector, or turn it off. Row texts, colors and order stay as they are.

GetInfo builds the rows from live state: the charge comes from EnergyPercentage, the Occupied row from IsExecutingCommand, and the function rows from the upgrade manager. That state is read only at the moment the rows are built. After that, the only thing in this component that asks the panel to rebuild is the pair of handlers on OnMaintenanceModeChanged and OnTemporaryMaintenanceModeChanged, which both call UpdateText. Charge, command execution and unlocked functions have no such trigger, so their rows stay as they were until maintenance mode flips or the panel is rebuilt for some other reason.

An example makes the gap concrete. Say the rows are built at an energy of 54.3, which the F0 format shows as "54%". The energy then drains to 53.2 while the player is still looking. Under the present lines no handler runs, so nothing here replaces "54%". With the new behavior the next check formats 53.2 as "53%", sees that it differs from the recorded text, and calls UpdateText. The same happens when a command ends: Occupied goes from Yes to No at the next check and not at the next maintenance change.

The most obvious alternative is to subscribe to more events, as the two existing handlers do. I would prefer that if the controller and the upgrade manager announced energy, command and unlock changes, but whether they do still has to be checked, and adding such events would spread a display concern over other classes. An energy event would also probably fire far more often than the displayed whole percent changes, so a comparison would be needed here anyway. Polling from this component keeps the feature where the rows are made.

Calling UpdateText on every frame, or blindly on a timer, would be shorter. I don't want that, because every rebuild creates a new list, new row objects and translated strings, and it may disturb a panel the player is reading. A cheap comparison first means that the rebuild happens only when a row would come out differently.

The comparison has to be about what is displayed and not about the raw number. Going from 54.3 to 53.8 still shows "54%" in the success color, so it should cause nothing. The text alone is not enough, though. At 20.4 the row reads "20%" in the success color, because the threshold test is strictly above 20, while at 20.0 it reads "20%" in the warning color. I therefore compare both the formatted text and the color type.

For this to be reliable, the row and the comparison must share the same rules. At present the format string and the nested threshold expression sit directly inside the row's constructor call. If I copied them into the check, someone could later adjust one copy and leave the panel stale in a narrow band of values. Moving them to GetBatteryText and GetBatteryColorType gives both users one source. The bounds are unchanged: above 20 is success, above 10 up to 20 is warning, and 10 or below is error. So 15.4 still gives "15%" in warning.

The next question is when to record the state. If only the periodic check recorded it, there would be a small hole. The check records Occupied as No, a short command starts, the panel opens and shows Yes, and the command finishes before the next check. That check would find No again, see no difference, and leave Yes on the panel. If GetInfo also records the state as it finishes building the rows, the recorded value is Yes and the next check notices the difference.

Recording in GetInfo alone has the opposite weakness. If UpdateText returns early because no panel is open, which is plausible, GetInfo would not run and the same difference would be found again at every check. So RecordInfoState does both jobs: it stores the current state and reports whether that differed from the stored one. GetInfo ignores the answer, and Update acts on it. This assumes that the panel is the one reading GetInfo. If something else read it between checks, one change could be recorded without the panel showing it, until the next difference. That is probably not the case, but it is worth a look.

The function rows need more than a count. If one function is locked as another becomes unlocked, the number of unlocked functions is the same while two rows are different. I keep a list of pairs, the function and whether it is unlocked, in the order of AllowedFunctions, and compare it position by position. A missing upgrade manager or a null list counts as zero entries, which matches GetInfo adding no function rows in those cases. The stored list is refilled only when something differs, so the usual check does not rebuild it.

Both halves of the state must be recorded on every call. If the battery comparison returned early on a difference, the function state would stay old and trigger a second, needless refresh at the next check. That is why RecordInfoState evaluates RecordFunctionStates first in its return expression and only then combines it with the result for the controller. A missing controller simply leaves its part unchanged.

The check runs in Update with accumulated Time.deltaTime. The interval is a serialized field with a default of 0.5 seconds, and zero or a negative value turns the checks off, which leaves the maintenance handlers as the only trigger, as today. Time.deltaTime is scaled, so the checks stop at a time scale of zero. That seems right, since the energy and commands probably stand still then as well. Because the default comes from the field initializer, existing prefabs get the half-second interval without being touched.

Two conditions skip the work entirely. The info component is optional, and without it there is no panel to refresh. Without VisualsManager, GetInfo has no colors and probably gives up early, so asking for a rebuild on each drop in charge would achieve nothing. The first check after startup may find a difference merely because nothing has been recorded yet, and it then causes one extra UpdateText. I accept that: the maintenance handlers already call UpdateText without asking whether anyone is looking, so it is probably safe with no panel open, but I should confirm that in ShowAdditionalInfo.

Nothing changes for callers. The controller starts and stops the movement sound and the upgrade manager plays the install sound through methods that this work does not involve, and GetInfo keeps its signature and its rows. The difference they could notice is that UpdateText is now called at more moments. The summary at the top of the file says when the panel refreshes, so it has to mention the periodic check too.

A test should pin down the displayed outcome. With the rows built at 54.3, a move to 53.8 causes no refresh and a move to 53.2 causes exactly one after the interval has passed. A move from 20.4 to 20.0 refreshes although the text is identical. Starting and ending a command each refresh once if they are further apart than the interval, and so does unlocking a function. With the interval at zero, none of these refresh the panel, while toggling maintenance mode still does. The existing play-through that looks at Nougat and presses Interaction is also worth running, since the panel can now be rebuilt while the player is aiming at it.

@@ -2,7 +2,9 @@
  * Component for Nougat that builds its info-panel rows, decides whether it can be interacted with,
  * and plays its module-install and movement sounds. On Awake it registers a logger and fetches an
  * optional ShowAdditionalInfo from the same object. When both that component and the AI controller
- * exist, it refreshes the panel whenever either maintenance mode changes. GetInfo reads
+ * exist, it refreshes the panel whenever either maintenance mode changes. At a configurable
+ * interval it also checks whether the battery, occupied or function rows would come out
+ * differently, and refreshes the panel only if they would. GetInfo reads
  * maintenance state and energy from AIController and unlocked functions from AIUpgradeManager, and
  * colors the values through VisualsManager. Movement audio is guarded by a flag, so repeated play
  * or stop calls do nothing.
@@ -23,6 +25,8 @@
     [SerializeField] private AudioPlayer _audioPlayerMovement;
     [SerializeField] private AudioSource _audioSourceMovement;
     [SerializeField] private AudioStorage _audioStorageMovement;
+    [Tooltip("Seconds between checks for changed info-panel rows. 0 or less turns the checks off.")]
+    [SerializeField] private float _infoRefreshInterval = 0.5f;
     
     /// <summary>
     /// True between a PlayAudioMovement call and the next StopAudioMovement call.
@@ -30,6 +34,13 @@
     private bool _movementIsPlaying;
     
     private ShowAdditionalInfo _showAdditionalInfo;
+
+    // What the info rows were last known to display, see RecordInfoState.
+    private readonly List<(AIFunctionType Function, bool IsUnlocked)> _recordedFunctions = new List<(AIFunctionType Function, bool IsUnlocked)>();
+    private string _recordedBatteryText;
+    private ColorType _recordedBatteryColorType;
+    private bool _recordedIsOccupied;
+    private float _timeSinceInfoCheck;
     
     [field: ServiceLocatorComponent(true, false)]
     public Logger Logger { get; set; }
@@ -47,6 +58,28 @@
         TryGetComponent(out _showAdditionalInfo);
 
         TryRegisterToOnMaintenanceModeChanged();
+    }
+
+    private void Update()
+    {
+        // Without the info component or the colors there are no rows to keep up to date.
+        if (_infoRefreshInterval <= 0f || _showAdditionalInfo == null || _visualsManager == null)
+        {
+            return;
+        }
+
+        _timeSinceInfoCheck += Time.deltaTime;
+        if (_timeSinceInfoCheck < _infoRefreshInterval)
+        {
+            return;
+        }
+
+        _timeSinceInfoCheck = 0f;
+
+        if (RecordInfoState())
+        {
+            _showAdditionalInfo.UpdateText();
+        }
     }
 
     public List<AdditionalInfoFieldContent> GetInfo()
@@ -74,11 +107,8 @@
         
             // Battery Status
             AdditionalInfoFieldContent batteryState = new AdditionalInfoFieldContent(TranslationKeys.GetTranslation<string>(TranslationKeys.AIPrefix, "Battery status"),
-                $"{_aiController.EnergyPercentage:F0}%",
-                valueColor: _aiController.EnergyPercentage > 20 ? _visualsManager.GetColor(ColorType.Success) : _aiController.EnergyPercentage > 10 ? _visualsManager.GetColor(ColorType.Warning) : _visualsManager.GetColor(ColorType.Error));
-            // Energy is shown rounded to a whole percent: above 20 uses the success color, above
-            // 10 up to 20 uses warning, and 10 or below uses error. Example: 15.4 shows "15%" in
-            // warning.
+                GetBatteryText(),
+                valueColor: _visualsManager.GetColor(GetBatteryColorType()));
             additionalInfoFieldContents.Add(batteryState);
         }
         
@@ -114,6 +144,9 @@
                 TranslationKeys.GetTranslation<string>(TranslationKeys.GeneralPrefix, _aiController.IsExecutingCommand ? "Yes" : "No"));
             additionalInfoFieldContents.Add(occupiedStatus);
         }
+
+        // The periodic check in Update compares against the rows that were just built.
+        RecordInfoState();
         
         return additionalInfoFieldContents;
     }
@@ -135,6 +168,80 @@
         // Both handlers ignore the event arguments and only refresh the displayed text.
         _aiController.OnMaintenanceModeChanged += (isInMaintenanceMode, _) => _showAdditionalInfo.UpdateText();
         _aiController.OnTemporaryMaintenanceModeChanged += _ => _showAdditionalInfo.UpdateText();
+    }
+
+    /// <summary>
+    /// Energy is shown rounded to a whole percent. Example: 15.4 shows "15%".
+    /// </summary>
+    private string GetBatteryText()
+    {
+        return $"{_aiController.EnergyPercentage:F0}%";
+    }
+
+    /// <summary>
+    /// Above 20 uses the success color, above 10 up to 20 uses warning, and 10 or below uses error.
+    /// </summary>
+    private ColorType GetBatteryColorType()
+    {
+        if (_aiController.EnergyPercentage > 20)
+        {
+            return ColorType.Success;
+        }
+
+        return _aiController.EnergyPercentage > 10 ? ColorType.Warning : ColorType.Error;
+    }
+
+    /// <summary>
+    /// Stores what the battery, occupied and function rows display right now and returns true if
+    /// that differs from what was stored before.
+    /// </summary>
+    private bool RecordInfoState()
+    {
+        bool hasChanged = false;
+
+        if (_aiController != null)
+        {
+            string batteryText = GetBatteryText();
+            ColorType batteryColorType = GetBatteryColorType();
+            bool isOccupied = _aiController.IsExecutingCommand;
+
+            // The color can change while the rounded text stays the same, so both are compared.
+            hasChanged = batteryText != _recordedBatteryText
+                || batteryColorType != _recordedBatteryColorType
+                || isOccupied != _recordedIsOccupied;
+
+            _recordedBatteryText = batteryText;
+            _recordedBatteryColorType = batteryColorType;
+            _recordedIsOccupied = isOccupied;
+        }
+
+        // The functions come first so that they are recorded even if the rows above changed.
+        return RecordFunctionStates() || hasChanged;
+    }
+
+    private bool RecordFunctionStates()
+    {
+        List<AIFunctionType> allowedFunctions = _aiUpgradeManager != null ? _aiUpgradeManager.AllowedFunctions : null;
+        int functionCount = allowedFunctions?.Count ?? 0;
+
+        bool hasChanged = functionCount != _recordedFunctions.Count;
+        for (int i = 0; i < functionCount && !hasChanged; i++)
+        {
+            hasChanged = _recordedFunctions[i] != (allowedFunctions[i], _aiUpgradeManager.IsFunctionUnlocked(allowedFunctions[i]));
+        }
+
+        if (!hasChanged)
+        {
+            return false;
+        }
+
+        _recordedFunctions.Clear();
+        for (int i = 0; i < functionCount; i++)
+        {
+            _recordedFunctions.Add((allowedFunctions[i], _aiUpgradeManager.IsFunctionUnlocked(allowedFunctions[i])));
+        }
+
+        return true;
     }
 
     /// <summary>
